In the aircraft reconfiguration popup, the confirmation text quotes only a price, so the player cannot see which eco, business, first and cargo values they are agreeing to. The quote and the request are also read at different moments: anything that moves after the panel opens is sent, though it was never quoted. The confirmation for an owned plane should also show the current split and the chosen one. Confirming should send exactly what was quoted, including the plane name, and the same goes for the duration of a rental extension. Prices and existing wording stay as they are.

The confirmation step exists so the player can agree to something specific, and at the moment it does that only in part. For an owned plane, OpenConfirmation builds its sentence from two localized pieces with priceLabel.text between them. Nothing in that sentence says what the money buys. A player who has moved several sliders sees one total and has to remember the rest.

The second weakness is about timing. OpenConfirmation reads the price once, when the panel opens, while Reconfig reads _sieges and planeName.value when the player answers. These are two separate reads of state that stays live in between. The comment on _sieges says the same array object is handed to AircraftConfigTools, so another class holds a reference to it and can probably write to it at any point, for instance while a bar is still settling.

Take an eco baseline of 100 with eco at 80 and nothing else changed. The price is 20 × 1 × 1000 plus the fixed 100000, so the panel quotes 120000. If eco then reaches 70 before the player confirms, the present Reconfig sends 70, a configuration this same formula prices at 130000. With the new lines the request carries 80, because 80 is the value the quote was computed from. Whether the scene lets a slider move under the open panel still has to be checked, but the code should not depend on that.

There is a smaller version of the same gap inside OpenConfirmation itself. It quotes the label's text, which is whatever Update last wrote. If a value changes and the panel opens before the next Update, the quote describes the previous value. Computing the price directly from the copied values closes that as well.

Rentals follow the same pattern. The text picks a duration through PlaneAcquisitionTypeStaticHandler.currentDaySelection, and Reconfig reads that static value again later. With durations of 7, 14 and 30 and a selection of 1, the text says 14; if the selection becomes 2 before the answer, the present code asks for 30. I want the rental branch covered by the same mechanism, otherwise the popup keeps its promise in one mode only.

My approach is to make the choice an object of its own. A small private PendingOrder holds the plane name, the four values, the price text and the rental selection. CaptureOrder fills the fields that apply to the current mode, OpenConfirmation stores the result in _order and writes its text from it, and Reconfig sends from it. The array has to be cloned: keeping a reference to _sieges would look like a snapshot while still following every later change.

I considered disabling the sliders and inputs while the panel is up. That would touch many controls, would need undoing on every way out of the panel, and would still leave the shared array open to whatever else writes to it. Copying the values addresses the cause and needs no cooperation from the scene. It also lets Update go on pricing the live values behind the panel, which is harmless once the quote no longer comes from the label.

For pricing, I give RecalculatePrice the values to price as a parameter and move the " $ " suffix into it. Update passes _sieges and CaptureOrder passes the clone, so the label and the quote come from one formula. The multipliers, the 1000 scale and the fixed 100000 that applies as soon as there is any difference all stay put, and so does the string the label shows for a given set of values.

The split goes on its own line under the existing sentence. I would like to name each class, but that needs localized terms, and I have no key I can be sure exists; hard-coded English would be wrong for other languages. So DescribeSplit writes bare numbers in slot order, which the comment on _sieges gives as eco, business, first, cargo. A plain ">" separates the two halves, since a bitmap font may lack an arrow glyph.

With a baseline of 100, 20, 8 and 5, and a choice of 80, 24, 8 and 5, the seat part is 20 × 1 plus 4 × 1.8, or 27.2, giving 27200 and a total of 127200. The present text holds only that total between its two localized pieces. The new text holds the same total and then the line "100 / 20 / 8 / 5 > 80 / 24 / 8 / 5". When no visible value differs, for instance when only the plane name changes, the line shows the split once, with no comparison.

Some slots do not apply to every plane, and listing a control the player cannot see would confuse more than it helps. DescribeSplit therefore skips any slot whose slider object is inactive, so the line matches the controls on offer. If every slider were inactive the line would simply be empty, which leaves a blank line under the sentence and nothing worse.

The baselines are floats and the chosen values are ints, so the cargo baseline may carry a fraction. With a baseline of 12.5 and a choice of 12, the formula already charges 500 plus the 100000, and I leave that alone. Formatting the baseline with "0.##" makes the line read 12.5 against 12, so the player can at least see where the charge comes from. Rounding it away in the text would hide a difference that is being billed.

The held order needs a clear lifetime. Opening the panel always replaces it, so declining and trying again cannot reuse old values. Reconfig takes it and clears the field, so one confirmation feeds one request. If Reconfig is ever called with nothing held, it captures the values on the spot, which amounts to what it does today. Close drops the order too, because a choice made for one aircraft must not survive if the popup object is used again for another.

A test should open the confirmation, change _sieges, the plane name and the day selection, then call Reconfig and check that the request carries the values from opening time. It should also pin the 127200 example with its split line, the unchanged case that lists the split once, a plane with an inactive slider, and a selection of -1, which must still quote the last duration and send 0. The one thing to check by eye is that labelConfirmation has room for the extra line in the prefab.

@@ -4,7 +4,8 @@
  * reads the profile from the hash and chooses buy or rental mode. It then passes the sliders,
  * bars, inputs and shared arrays to AircraftConfigTools and starts its bar coroutine. Update
  * prices the gap between the profile's values in _currentInfos and the chosen values in _sieges
- * every frame. OpenConfirmation fills the confirm text. Reconfig subscribes to the matching
+ * every frame. OpenConfirmation copies the current choice into a PendingOrder and writes the
+ * confirm text from that copy, and Reconfig sends the same copy. Reconfig subscribes to the matching
  * response event before calling the API, and each handler unsubscribes itself once it has finished
  * with success or error.
  */
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Chosen values per slot (0 eco, 1 business, 2 first, 3 cargo); the same array object is given
-	/// to AircraftConfigTools, and RecalculatePrice and Reconfig read it.
+	/// to AircraftConfigTools, so it stays live. Update prices it as it is, and CaptureOrder clones
+	/// it for the confirmation and the request.
 	/// </summary>
 	private int[] _sieges;
 	private int _nbrSieges;
@@ -65,6 +67,32 @@
 	/// selection.
 	/// </summary>
 	int[] steps;
+
+	/// <summary>
+	/// The choice shown on the confirmation panel, copied when the panel opens. Reconfig sends this
+	/// copy, so controls that move afterwards cannot change what the player agreed to.
+	/// </summary>
+	private class PendingOrder
+	{
+		/// <summary>Plane name typed in the popup; only set in buy mode.</summary>
+		public string name;
+
+		/// <summary>Chosen values in the slot order of _sieges; only set in buy mode.</summary>
+		public int[] sieges;
+
+		/// <summary>Price text for those values; only set in buy mode.</summary>
+		public string price;
+
+		/// <summary>
+		/// Index into the rental durations, or -1 for the unlimited choice; only set in rental mode.
+		/// </summary>
+		public int daySelection;
+	}
+
+	/// <summary>
+	/// Order waiting for an answer on the confirmation panel; null when none is held.
+	/// </summary>
+	private PendingOrder _order;
 
 	public override void InitWithParams(System.Collections.Hashtable hash)
 	{
@@ -149,27 +177,79 @@
 		// priceLabel is only set in InitWithParams, so frames before that skip the price.
 		if(priceLabel != null)
 		{
-			priceLabel.text = RecalculatePrice() + " $ ";
-		}
-	}
-
-	/// <summary>
+			priceLabel.text = RecalculatePrice(_sieges);
+		}
+	}
+
+	/// <summary>
+	/// Price text, currency included, for moving from the profile's values to the given ones.
 	/// Example: eco goes from 100 to 80 and nothing else changes, giving 20 × 1 × 1000 = 20000 plus
 	/// the fixed 100000, so the label shows 120000. With no change the result is 0. Cargo
 	/// difference is scaled by 1000 with no class factor.
 	/// </summary>
-	private string RecalculatePrice()
-	{
-		float durEco = Mathf.Abs(_currentInfos[0] - _sieges[0]) * 1f;
-		float durAff = Mathf.Abs(_currentInfos[1] - _sieges[1]) * 1.8f;
-		float durFirst = Mathf.Abs(_currentInfos[2] - _sieges[2]) * 4.2f;
+	private string RecalculatePrice(int[] sieges)
+	{
+		float durEco = Mathf.Abs(_currentInfos[0] - sieges[0]) * 1f;
+		float durAff = Mathf.Abs(_currentInfos[1] - sieges[1]) * 1.8f;
+		float durFirst = Mathf.Abs(_currentInfos[2] - sieges[2]) * 4.2f;
 
 		float prix = 1000f*(durEco + durAff + durFirst);
 
-		float durCargo = Mathf.Abs(_currentInfos[3] - _sieges[3]);
+		float durCargo = Mathf.Abs(_currentInfos[3] - sieges[3]);
 		durCargo = 1000f * durCargo;
 
-		return AMTools.FormatNumberWithSpace( ( ( prix>0 || durCargo>0 ) ? 100000 : 0 ) + prix + durCargo, false, false);
+		return AMTools.FormatNumberWithSpace( ( ( prix>0 || durCargo>0 ) ? 100000 : 0 ) + prix + durCargo, false, false) + " $ ";
+	}
+
+	/// <summary>
+	/// Copies what the player has chosen right now, for the mode the popup is in.
+	/// </summary>
+	private PendingOrder CaptureOrder()
+	{
+		PendingOrder order = new PendingOrder();
+		if (aircraft.isRental)
+		{
+			order.daySelection = PlaneAcquisitionTypeStaticHandler.currentDaySelection;
+		}
+		else
+		{
+			order.name = planeName.value;
+			// Cloned because AircraftConfigTools holds the same array object.
+			order.sieges = (int[])_sieges.Clone();
+			order.price = RecalculatePrice(order.sieges);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Lists the profile's values and the given ones in slider order, for example
+	/// "100 / 20 / 8 / 5 > 80 / 24 / 8 / 5". Slots whose slider is hidden are left out, and the
+	/// values are listed once when none of the visible ones differ.
+	/// </summary>
+	private string DescribeSplit(int[] sieges)
+	{
+		string before = "";
+		string after = "";
+		bool changed = false;
+
+		for(int i = 0; i < sieges.Length; i++)
+		{
+			if(!sliders[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			if(after.Length > 0)
+			{
+				before += " / ";
+				after += " / ";
+			}
+			// The cargo baseline can carry a fraction, which the price counts as well.
+			before += _currentInfos[i].ToString("0.##");
+			after += sieges[i].ToString();
+			changed = changed || _currentInfos[i] != sieges[i];
+		}
+
+		return changed ? before + " > " + after : after;
 	}
 
 	public void GoBackToDetail()
@@ -180,6 +260,9 @@
 
 	public override void Close()
 	{
+		// An unanswered order belongs to this opening of the popup only.
+		_order = null;
+
 		// Drops both handlers so a reply arriving after the popup closes does not run against it.
 		AM.API.Aircrafts.OnAircraftReconfig -= HandleOnAircraftReconfig;
 		AM.API.Aircrafts.OnLeasingExtended -= AM_API_Aircrafts_OnLeasingExtended;
@@ -190,22 +273,25 @@
 		panelConfirmation.SetActive(true);
 		errorLabel.SetActive(false);
 		panelConfirmation.GetComponent<TweenScale>().PlayForward();
+
+		// Everything quoted below comes from this copy, and Reconfig sends the same copy.
+		_order = CaptureOrder();
 		if (!aircraft.isRental)
 		{
-			// Uses the label's current text, so the quoted price is what Update last displayed.
-			labelConfirmation.text = I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/Price1") + " " + priceLabel.text + " " + I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/Price2");
+			labelConfirmation.text = I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/Price1") + " " + _order.price + " " + I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/Price2")
+				+ "\n" + DescribeSplit(_order.sieges);
 			labelConfirmation.pivot = UIWidget.Pivot.Top;
 		}
 		else
 		{
 			// -1 is the unlimited choice; the text quotes the last duration in steps.
-			if (PlaneAcquisitionTypeStaticHandler.currentDaySelection == -1)
+			if (_order.daySelection == -1)
 			{
 				labelConfirmation.text = I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/RentalUnlimited").Replace("#DAYS", steps[steps.Length-1].ToString());
 			}
 			else
 			{
-				labelConfirmation.text = I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/Rental").Replace("#DAYS", steps[PlaneAcquisitionTypeStaticHandler.currentDaySelection].ToString());
+				labelConfirmation.text = I2.Loc.ScriptLocalization.Get("Popup/PopupReconfigAvion/ConfirmPanel/Rental").Replace("#DAYS", steps[_order.daySelection].ToString());
 			}
 			labelConfirmation.pivot = UIWidget.Pivot.Center;
 		}
@@ -213,24 +299,29 @@
 
 	public void Reconfig()
 	{
+		// Sends what the panel quoted; the live values are only read when no order is held. Each
+		// order is used for a single request.
+		PendingOrder order = _order ?? CaptureOrder();
+		_order = null;
+
 		if (!aircraft.isRental)
 		{
 			// Subscribed before the request so the reply event is not missed.
 			AM.API.Aircrafts.OnAircraftReconfig += HandleOnAircraftReconfig;
-			AM.API.Aircrafts.ReconfigAircraft(AircraftInTheList.current.idPlane.ToString(), planeName.value, _sieges[0].ToString(), _sieges[1].ToString(), _sieges[2].ToString(), _sieges[3].ToString());
+			AM.API.Aircrafts.ReconfigAircraft(AircraftInTheList.current.idPlane.ToString(), order.name, order.sieges[0].ToString(), order.sieges[1].ToString(), order.sieges[2].ToString(), order.sieges[3].ToString());
 		}
 		else
 		{
 			AM.API.Aircrafts.OnLeasingExtended += AM_API_Aircrafts_OnLeasingExtended;
 
 			// We just extend the leasing by the number of days we chose if any (0 means indeterminate length = buying de plane)
-			if (PlaneAcquisitionTypeStaticHandler.currentDaySelection == -1)
+			if (order.daySelection == -1)
 			{
 				AM.API.Aircrafts.ExtendLeasing(aircraft.id.ToString(), 0, false);
 			}
 			else
 			{
-				AM.API.Aircrafts.ExtendLeasing(aircraft.id.ToString(), steps[PlaneAcquisitionTypeStaticHandler.currentDaySelection], false);
+				AM.API.Aircrafts.ExtendLeasing(aircraft.id.ToString(), steps[order.daySelection], false);
 			}
 		}
 
